GetEnumDes gives the description of a single enum value, but a combined flags value comes back as raw English member names, even when every member in it carries a description. The display text should describe each member of the combination, keeping the plain name for any member without a description. Single values and undefined numbers must read exactly as they do today, so that only combinations change.

GetEnumDes takes the text of the enum value and asks the type for a member of that name. That works when the value is one declared member. For a combined flags value, ToString yields several names joined by a comma and a space, and no member bears that joined name. GetMember then returns an empty array, and the method ends by returning the same joined text. The descriptions exist on the individual members, but nothing ever looks them up one at a time.

I take the names from ToString and split them on that separator, rather than walking the declared values and testing bits. ToString already decides which members make up the value, prefers a declared name for a whole combination, and leaves a number when the bits do not fit. Testing bits myself would mean repeating those rules, including the zero member and overlapping masks. The attribute lookup moves into a private GetMemberDes that works from a type and a name, so single values and parts of a combination share one lookup and one fallback.

Take a flags enum where Left is 1 with the description 左, Right is 2 with 右, and Top is 4 with no description. Today Left | Right gives "Left, Right"; afterwards it gives "左, 右". Left | Top gives "Left, Top" today and "左, Top" afterwards. I keep the comma and space as the separator, so a combination in which no member has a description still reads exactly as it does now.

Text with only one name in it goes straight to GetMemberDes and returns what the lookup finds, without any joining. So Left alone still gives 左, Top alone still gives "Top", and an undefined number such as 42 still gives "42". If the enum declares a member Both equal to 3, ToString gives "Both", and that member's own description is used rather than the two parts. An enum without the Flags attribute turns an undeclared 3 into "3", which also stays as it is. A description that itself contains a comma is safe, because only the member names are split and never the descriptions.

The signature of GetEnumDes is unchanged, so existing calls still compile. The callers I know of go through EnglishToChinese, which this work leaves alone. It still has to be checked whether anything compares the result for a combined value with its English text or parses it back; for a display string that is unlikely. The comments saying that a combination returns plain text, or that a member without a description falls through to ToString, have to follow the new behaviour. Tests should pin down a fully described combination, a partly described one, a declared combination member, a single value with and without a description, and an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Turns internal English names of animations, objects, pages and events into Chinese display names
  * through a fixed lookup table. It also reads the Description attribute of enum values for
- * display. Both lookups fall back to the name itself when nothing is found.
+ * display, member by member for combined flags values. Both lookups fall back to the name itself
+ * when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,46 @@
             return strName;
         }
 
+        /// <summary>
+        /// Description of an enum value. A combined flags value gives the description of each of
+        /// its members, joined by ", " in the order ToString lists them.
+        /// </summary>
         public static string GetEnumDes(Enum en)
         {
             Type type = en.GetType();//获取类型
-            // A combined flags value such as "A, B", or an undefined number such as 42, names no
-            // member, so the array is empty and the plain text is returned.
-            MemberInfo[] memberInfos = type.GetMember(en.ToString());//获取成员
+            string strName = en.ToString();
+            // ToString writes a combined flags value as "A, B"; any other value is a single name
+            // or number.
+            string[] arrNames = strName.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (arrNames.Length == 1)
+                return GetMemberDes(type, strName);
+
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = GetMemberDes(type, arrNames[i]);
+            }
+            return string.Join(", ", arrNames);
+        }
+
+        /// <summary>
+        /// Description of one enum member, or the given name when there is none.
+        /// </summary>
+        private static string GetMemberDes(Type type, string strName)
+        {
+            // An undefined number such as 42 names no member, so the array is empty and the plain
+            // text is returned.
+            MemberInfo[] memberInfos = type.GetMember(strName);//获取成员
             if (memberInfos != null && memberInfos.Length > 0)
             {
                 // The first DescriptionAttribute found supplies the text; a member without one
-                // falls through to ToString.
+                // falls through to its name.
                 object[] attrs = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attrs != null && attrs.Length > 0)
                 {
                     return ((DescriptionAttribute)attrs[0]).Description;//返回枚举值的描述
                 }
             }
-            return en.ToString();
+            return strName;
         }
     }
 }
